Menu buttons react badly to the keyboard and gamepad. Holding Enter or the A button keeps reporting a press on every call for as long as it is held, so the menu can act several times on one press. A quick second tap of W, S or the stick within about twenty calls of the first one is ignored. Any press in the first twenty calls after a button is created is also ignored.

Each press should count exactly once, as soon as it happens, and holding a direction should still repeat at the current pace. Input that is already held when a button becomes the selected one, or when its player changes, must not count as a new press.

Right now `Selected` reads input only when `timer` is 0. W, S and both stick directions set `timer` back to 20 when they fire. The counter then drops by one at the end of every call, so a held direction fires once every 20 calls. Enter, the A button and T never touch `timer`. Once the counter is at 0 they set `pressed` or `TEST` on every single call while they are held. The same gate also swallows anything that happens while the counter is running, and it starts at 20, so the first 20 calls ignore all input.

The root cause is that one countdown does two jobs. It is meant to pace auto-repeat for held directions. It is also the only thing standing between a physical press and a flag, and it has no notion of whether a key just went down or has been down for a while. The caller already clears `up` and `pressed` after reading them. So a held Enter produces a fresh `pressed` every frame, while a fresh tap of S arriving during the countdown produces nothing.

Take holding Enter from the moment the button is created, for 30 calls. Under the present lines, calls 1 to 20 see `timer` at 20 down to 1 and do nothing. Calls 21 to 30 each set `pressed`, and since the caller clears it every time, that is ten activations from one press. Under the new lines, the first call only records the state. Enter is then already down on every later call, so nothing fires. If the press instead begins on call 25, it fires exactly once, on call 25.

Now tap S on call 50 with `timer` at 0. It fires, `timer` becomes 20 and then 19 at the end of that call. Release S on call 52 and press it again on call 55. The check on call 55 sees `timer` at 15, so today the second tap is lost unless S is held until call 70. With the new lines, S was up on call 54 and down on call 55, so `down` is set on call 55.

My fix is edge detection. I keep the `KeyboardState` and `GamePadState` from the previous call in two new fields. Enter, T and A then fire only when they are down now and were up last time. I rejected the other idea the code suggests, resetting `timer` for Enter and A too. That would merely pace a held Enter to one press per 20 calls instead of one per press. It would also lengthen the window in which taps are lost.

Directions keep their repeat, but the countdown stops being a gate on new presses. A direction fires when it is newly down, or when it has stayed down and `timer` has reached 0. Either way it sets `timer` back to the delay. I read `timer == 0` once into a local before either direction is handled. Otherwise the up branch, by resetting `timer`, would stop a held down in the same call. Today both fire together when W and S are held at once, and I keep that. I fold the keyboard and stick into one held and one was-held value per direction. That means holding W while the stick also points up still fires once, not twice. The literal 20 becomes a `RepeatDelay` constant, because it now appears in the field initialiser, in both direction branches and in the arrival case.

The tricky part is the first call, and stale state. On the very first call there is nothing to compare against. Anything held then was held before the button started polling, so that call only stores the states and sets `timer` to `RepeatDelay`. A `hasPrevious` flag, false at construction, marks this. The timing works out to match the old startup. A direction held from the start first fires on call 21, exactly as it does now. The difference is that a genuinely new press on, say, call 2 now counts, where today it is dropped.

State also goes stale when a button stops being polled. The menu probably calls `Selected` only on the button that currently has focus, and each button keeps its own history. Without care, a button regaining focus would compare against whatever it saw last time it was active. Suppose S is still held from the move that brought focus here. If S was up in that old snapshot, the arrival would look like a fresh press and skip straight past the button. `Update` already treats `!selected` as "not the active button" and resets the alpha there. I reset `hasPrevious` in the same branch, so the first `Selected` after focus returns is an arrival call again. This relies on the menu keeping `selected` in step with focus and calling `Update`. The menu code sets `btnPlay.selected = true` and calls `Update` on the buttons, so that is probably the case. If it isn't, the worst outcome is the plain per-button comparison.

`GetPlayer` changes which pad is read, and the stored `GamePadState` then belongs to a different controller. So `GetPlayer` also clears `hasPrevious`, and the next call re-reads the new pad without treating it as a press.

The comments need updating. The block above the input code describes the old gate: input read only at 0, and Enter, A and T firing on every call while held. Both claims become false, so I rewrite it for the new rules and keep the note that no flag is cleared here. The public `pressed`, `up` and `down` fields get a short summary saying they are set by `Selected` and left for the caller to clear. The fading logic and the `timer` decrement at the end of `Selected` stay exactly as they are. Callers keep the same fields and methods: `Selected()`, `GetPlayer(PlayerIndex)`, and the public flags still read and cleared as before.

A test should pin down four things. A held Enter yields `pressed` once, not once per call. A tap right after a previous tap fires immediately. A held direction fires on the press and then every 20 calls. After `selected` goes false and `Update` runs, input already held does not fire on the next `Selected`. `Keyboard.GetState` is static, so such a test probably needs to drive a real game loop or be checked by hand. The existing assertions about which buttons are selected are unaffected.

@@ -20,11 +20,28 @@
         PlayerIndex Player;
 
         private Color color = new Color(255,255,255,255);
+        /// <summary>
+        /// Set by Selected when a press happens; the caller clears them after acting on them.
+        /// </summary>
         public bool pressed = false;
         public bool down = false;
         public bool up = false;
-        int timer = 20;
+        /// <summary>
+        /// Calls a direction has to stay held before it repeats.
+        /// </summary>
+        const int RepeatDelay = 20;
+        int timer = RepeatDelay;
         public bool TEST = false;
+
+        /// <summary>
+        /// Input seen by the previous call to Selected, so a press is reported when it starts and
+        /// not again while held. hasPrevious is false until the first call, and again after Update
+        /// finds the button not selected or GetPlayer changes the pad, so input that is already
+        /// held at that point counts as held, not as a new press.
+        /// </summary>
+        KeyboardState previousKey;
+        GamePadState previousGamePad;
+        bool hasPrevious = false;
 
         /// <summary>
         /// Frame picks a column in a horizontal sprite strip: Frame 2 with frameWidth 40 takes the
@@ -43,7 +60,10 @@
         public void Update(GameTime gametime)
         {
             if(!selected)
+            {
                 color.A = 255;
+                hasPrevious = false;
+            }
         }
         
         public void Draw(SpriteBatch spriteBatch)
@@ -54,42 +74,47 @@
         public void Selected()
         {
             KeyboardState Key = Keyboard.GetState();
-            // Input is read only when timer is 0. W, S and the stick reset it to 20, so a held
-            // direction repeats every 20 calls. Enter, A and T don't reset it, so they set their
-            // flag on every call while held. No flag is cleared here.
-            if (timer == 0)
+            GamePadState gamePad = GamePad.GetState(Player);
+            // Enter, A and T set their flag once, on the call where they go down. W, S and the
+            // stick fire as soon as they go down and then every RepeatDelay calls while held.
+            // No flag is cleared here.
+            if (!hasPrevious)
             {
-                GamePadState gamePad = GamePad.GetState(Player);
-                if (Key.IsKeyDown(Keys.T))
+                // Nothing to compare against yet: whatever is held now was held before this
+                // button started polling, so only remember it and hold off repeats.
+                previousKey = Key;
+                previousGamePad = gamePad;
+                hasPrevious = true;
+                timer = RepeatDelay;
+            }
+            else
+            {
+                if (Key.IsKeyDown(Keys.T) && previousKey.IsKeyUp(Keys.T))
                     TEST = true;
-                if (Key.IsKeyDown(Keys.Enter))
+                if (Key.IsKeyDown(Keys.Enter) && previousKey.IsKeyUp(Keys.Enter))
+                    pressed = true;
+                if (gamePad.Buttons.A > 0 && !(previousGamePad.Buttons.A > 0))
                     pressed = true;
 
-                if (Key.IsKeyDown(Keys.W))
+                bool upHeld = Key.IsKeyDown(Keys.W) || gamePad.ThumbSticks.Left.Y > 0;
+                bool downHeld = Key.IsKeyDown(Keys.S) || gamePad.ThumbSticks.Left.Y < 0;
+                bool upWasHeld = previousKey.IsKeyDown(Keys.W) || previousGamePad.ThumbSticks.Left.Y > 0;
+                bool downWasHeld = previousKey.IsKeyDown(Keys.S) || previousGamePad.ThumbSticks.Left.Y < 0;
+                bool repeat = timer == 0;
+
+                if (upHeld && (!upWasHeld || repeat))
                 {
                     up = true;
-                    timer = 20;
+                    timer = RepeatDelay;
                 }
-                if (Key.IsKeyDown(Keys.S))
+                if (downHeld && (!downWasHeld || repeat))
                 {
                     down = true;
-                    timer = 20;
+                    timer = RepeatDelay;
                 }
 
-                if (gamePad.Buttons.A > 0)
-                    pressed = true;
-
-                if (gamePad.ThumbSticks.Left.Y > 0)
-                {
-                    up = true;
-                    timer = 20;
-                } 
-
-                if (gamePad.ThumbSticks.Left.Y < 0)
-                {
-                    down = true;
-                    timer = 20;
-                }
+                previousKey = Key;
+                previousGamePad = gamePad;
             }
 
             // Alpha moves 5 per call. 255 is 51 steps of 5, so it lands exactly on 0 and 255,
@@ -110,6 +135,7 @@
         public void GetPlayer(PlayerIndex newPlayer)
         {
             this.Player = newPlayer;
+            hasPrevious = false;
         }
     }
 }
